Once the puzzle is shuffled, every slide the player makes is final. A slip on the controller can only be fixed by more moves, which also count against the move total kept for high scores. Players should be able to take back their recent moves one at a time, back to the shuffled layout, and to repeat moves they took back, as long as no new move has been made since. Shuffle slides must not be undoable. A taken-back move should no longer count in MoveCount. The slider should expose Undo and Redo, plus a way to ask whether each is possible, so the game screen can wire them to input.

Today the only way a piece moves during play is through HandleInput. It reads a direction from the controller, finds the piece next to blankSpot in that direction, and calls MovePiece. MovePiece swaps the piece into the blank, sets the piece's DrawCoord, makes the vacated cell the new blankSpot, increments MoveCount and records lastPieceMoved. Nothing records the sequence of moves. A mistaken slide can only be reversed by pressing the opposite direction, and that costs a second move. The game screen compares MoveCount with the best moves for the picture, so a single slip is paid for twice.

The state needed to reverse a move is small. After MovePiece(piece, coord), the piece sits where the blank used to be and the blank sits at coord. Sliding the piece now standing in the old blank cell back into the current blank restores the board exactly. So for each player move I only need to remember where the blank was just before it, one Vector2 per move. I keep these on a Stack<Vector2>, which means importing System.Collections.Generic.

Redo is the mirror image. When Undo reverses a move, I push the blank's position from just before the undo onto a second stack. Redo pops that cell and slides the piece standing in it back into the blank. Because both operations record "where the blank was before this slide", Undo and Redo each push onto the other's stack, and the bookkeeping stays symmetric. A fresh player move clears the redo stack. Once the player branches off, the undone moves no longer describe a reachable future, and replaying them would slide the wrong pieces.

A worked example with the blank at (1,1) and an empty history. The player moves Up, so the piece at (1,0) slides down to (1,1). The blank becomes (1,0), the undo stack holds (1,1), and MoveCount is 1. Undo pops (1,1) and finds the same piece there. It pushes the current blank (1,0) onto the redo stack and moves the piece into (1,0), so the blank returns to (1,1) and MoveCount drops to 0. Redo pops (1,0), pushes (1,1) back onto the undo stack, and slides the piece again: the blank is (1,0) and MoveCount is 1. Under the present code the same correction needs a Down move after the Up move, which leaves MoveCount at 2 and the board as it began.

The counting is what forces the largest structural change. MovePiece currently increments MoveCount for every slide, shuffle slides included, and Shuffle then resets the count to zero. If Undo went through MovePiece unchanged, it would add one where it should subtract one. I could subtract two inside Undo, but that hides the intent. Instead, MovePiece stops counting altogether and each caller decides. HandleInput and Redo add one, Undo subtracts one, and Shuffle adds nothing. Shuffle still sets MoveCount to zero at its end, because a new game may start after an earlier one. Its comment about MovePiece having counted the shuffle slides becomes false, so I rewrite it. The comment in MovePiece that says it counts every slide goes as well.

For callers, MoveCount behaves exactly as before for ordinary play. Each accepted HandleInput move still raises it by one, and it is still zero right after Shuffle. The only new behaviour is that Undo lowers it and Redo raises it. The net effect is that MoveCount equals the number of moves that currently separate the board from its shuffled layout along the player's path.

Undo and Redo must only act while State is Started. In Beginning and ShowMissingPiece there is no play yet, and the two Spread states are display modes in which HandleInput already refuses to move anything. In Finished, Update has put missingPiece back into the blank cell. The grid has no null cell any more, so blankSpot no longer names an empty cell, and sliding a piece into it would overwrite a piece. I gate both methods on public CanUndo and CanRedo properties. They require State == SliderState.Started and a non-empty stack, and the game screen can also use them to grey out a button.

I also require PiecesAlmostInPosition, the same guard HandleInput uses before accepting a move. That keeps an undo from piling up on a slide that is still in flight, and so it feels like player input rather than a separate fast path. When the guard fails, the methods return false and change nothing: the stacks are untouched, so a later call still works. Returning a bool rather than throwing suits a call made straight from input handling, where a refused request is normal.

Shuffle must clear both stacks. Its loop calls MovePiece directly and never touches the history, so shuffle slides are never recorded. However, a previous game on the same slider could leave entries behind, and those must not leak into a freshly shuffled board. The Shuffle loop's local lastPieceMoved and its skip logic are unaffected.

Update needs nothing new. MovePiece still sets lastPieceMoved, and Update checks IsPuzzleSolved once that piece stops. An undo or redo that happens to produce the solved layout therefore finishes the puzzle the same way a normal move would. After that, State is Finished and CanUndo turns false. I also fire Events.PuzzlePieceMoved for undo and redo, since the player sees and should hear a piece slide. The trigger is already used in HandleInput.

Both methods look up the piece with GetPieceOnBoard and expect a non-null result. If the stacks are cleared where they should be, the recorded cell always holds a piece. A null here would mean the history and the grid have diverged, which is a programming error. I throw InvalidOperationException, matching the style of the default case in Shuffle's switch, rather than quietly skipping the slide.

I considered rolling back to the shuffled layout in one call. Every piece would get its final DrawCoord at once and the pieces would animate along crossing paths, which looks wrong. Repeated single undos give the same result with correct animation, so I leave that out. I also leave HandleInput's controller contract alone: GetMove only yields a direction, so binding undo to a button is the game screen's job through the new public methods.

The class header comment names the members that share pieceGrid, blankSpot and lastPieceMoved, so I add Undo and Redo there and mention the histories.

A test should shuffle, make one move through HandleInput, and check that after Undo the grid and blankSpot match the shuffled layout and MoveCount is 0. After Redo it should see the moved state again with MoveCount 1. It should check that a new move after an Undo makes CanRedo false, and that Undo returns false before Shuffle and after the puzzle is Finished. The existing test already waits on PiecesAlmostInPosition between steps, and the same loop works here.

@@ -3,10 +3,12 @@
  * objects, one cell is emptied, and pieces slide into the empty cell until all are back in place.
  * Load sets Beginning, and ShowMissingPiece empties the top-left cell. Shuffle then makes random
  * legal slides and sets Started, and Update sets Finished once the last moved piece stops with
- * every piece in place. MovePiece, Shuffle, HandleInput and Update share pieceGrid, blankSpot and
- * lastPieceMoved. Load must run before Update or Draw, which loop over pieceGrid.
+ * every piece in place. MovePiece, Shuffle, HandleInput, Undo, Redo and Update share pieceGrid,
+ * blankSpot and lastPieceMoved. Player moves are recorded so Undo can take them back and Redo can
+ * repeat them. Load must run before Update or Draw, which loop over pieceGrid.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -74,6 +76,16 @@
         /// </summary>
         PicturePiece lastPieceMoved;
         /// <summary>
+        /// Where the blank was before each player move, most recent on top. The piece now in
+        /// that cell is the one to slide back on Undo. Shuffle slides are never recorded.
+        /// </summary>
+        readonly Stack<Vector2> undoHistory = new Stack<Vector2>();
+        /// <summary>
+        /// Where the blank was before each Undo, most recent on top, so Redo can repeat the
+        /// move. Cleared by any fresh player move.
+        /// </summary>
+        readonly Stack<Vector2> redoHistory = new Stack<Vector2>();
+        /// <summary>
         /// Set when the controller gives no move and cleared after each move, so a held direction
         /// makes one move and must be released before the next.
         /// </summary>
@@ -120,6 +132,22 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True while the puzzle is Started and at least one player move is left to take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return State == SliderState.Started && undoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while the puzzle is Started and a move taken back by Undo can be repeated.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return State == SliderState.Started && redoHistory.Count > 0; }
         }
 
         public Vector2 DrawOrigin
@@ -229,7 +257,13 @@
                             // readyForInput stays set.
                             if (pieceToMove != null)
                             {
+                                // A fresh move records where the blank was, so it can be
+                                // undone, and drops any moves that were undone before it.
+                                undoHistory.Push(blankSpot);
+                                redoHistory.Clear();
+
                                 MovePiece(pieceToMove, pieceCoordToMove);
+                                MoveCount++;
                                 eventingComponent.TriggerEvent(Events.PuzzlePieceMoved);
 
                                 readyForInput = false;
@@ -242,6 +276,55 @@
                     readyForInput = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes back the most recent player move by sliding the same piece back into the blank,
+        /// and lowers MoveCount by one. Does nothing and returns false unless CanUndo is true and
+        /// the pieces are almost in position.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo || !PiecesAlmostInPosition)
+                return false;
+
+            // The recorded cell is where the blank was before the move; it now holds the piece
+            // that moved, and sliding it back makes the current blank its cell again.
+            Vector2 pieceCoordToMove = undoHistory.Pop();
+            PicturePiece pieceToMove = GetPieceOnBoard(pieceCoordToMove);
+            if (pieceToMove == null)
+                throw new InvalidOperationException("undo history does not match the board.");
+
+            redoHistory.Push(blankSpot);
+            MovePiece(pieceToMove, pieceCoordToMove);
+            MoveCount--;
+            eventingComponent.TriggerEvent(Events.PuzzlePieceMoved);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the move most recently taken back by Undo, and raises MoveCount by one. Does
+        /// nothing and returns false unless CanRedo is true and the pieces are almost in position.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo || !PiecesAlmostInPosition)
+                return false;
+
+            // The recorded cell is where the blank was before the undo; it now holds the piece
+            // that the undo slid back.
+            Vector2 pieceCoordToMove = redoHistory.Pop();
+            PicturePiece pieceToMove = GetPieceOnBoard(pieceCoordToMove);
+            if (pieceToMove == null)
+                throw new InvalidOperationException("redo history does not match the board.");
+
+            undoHistory.Push(blankSpot);
+            MovePiece(pieceToMove, pieceCoordToMove);
+            MoveCount++;
+            eventingComponent.TriggerEvent(Events.PuzzlePieceMoved);
+
+            return true;
         }
 
         public void Shuffle()
@@ -289,9 +372,11 @@
             }
             eventingComponent.TriggerEvent(Events.PuzzleShuffled);
 
-            // MovePiece counted the shuffle slides, so the count is reset before the player
-            // starts.
+            // Shuffle slides are not counted and cannot be undone, so the count and both
+            // histories start empty for the player, even after an earlier game.
             MoveCount = 0;
+            undoHistory.Clear();
+            redoHistory.Clear();
             State = SliderState.Started;
         }
 
@@ -376,8 +461,8 @@
             // The cell the piece left becomes the blank.
             blankSpot = pieceCoordToMove;
 
-            // Counts every slide, including those made by Shuffle.
-            MoveCount++;
+            // MoveCount is left to the callers: player moves and Redo add one, Undo takes one
+            // back, and Shuffle slides are not counted.
 
             lastPieceMoved = pieceToMove;
         }
